The remaining balance text returned for a policy limit is wrong at both ends. A zero balance, including one read as zero because it is missing, gives empty text, amounts under one rouble lose their leading zero, and balances above 50000 are described as above 5000. The text should agree with the returned sum.

The balance branch sets two values that ought to say the same thing: OSTAT_SUM, a number, and Replacement, its wording. The numbers are sound, since anything above 50000 is capped and the rest passes through. The wording drifts for two reasons. The format "####.##" uses only optional digit placeholders, so a zero integer part prints nothing. The over-limit sentence carries its own hand-typed figure, 5000, which does not match the 50000 in the comparison and the cap.

With a balance of 0, the present lines give OSTAT_SUM 0 and an empty Replacement, so an exhausted limit looks like an absent answer. With 0.50 the text starts at the decimal separator, as in ".5". With 60000 the sum is 50000 while the text says the remainder is over 5000 roubles. Under the new lines these become "0", "0.5" and a sentence naming 50000. A balance of 1234.56 still reads "1234.56", and 1234.00 still reads "1234", because only the integer part gains a mandatory digit.

Correcting the digit in the sentence alone would be enough for today, but the figure would still be written separately in the comparison, the cap and the text, which is how such a mismatch goes unnoticed. I prefer one private constant that feeds all three. For the format I choose "0.##" over "0.00", since fixed decimals would also alter whole amounts that are already correct. The decimal separator keeps following the current culture as it does now.

A missing balance also comes through as 0 via GetValueOrDefault, so its text changes from empty to "0" as well; that matches the sum already returned beside it. The comment describing the over-limit text has to follow the new behaviour. Tests should pin 0, a missing balance, 0.50, 1234.56, exactly 50000, which stays on the pass-through side and reads "50000", and 50000.01, which takes the capped sentence.

@@ -35,6 +35,10 @@
     [ServiceBehavior(Namespace = "http://RENVIFEN.Server.Services/Policy")]
     public class PolicyService : IPolicyService
     {
+        // The largest remaining balance reported as an exact amount. The comparison, the capped
+        // sum and the over-limit text all use this one value.
+        private const decimal MaxReportedBalance = 50000;
+
         /// <summary>
         /// Получить информацию о полисе по его номеру
         /// </summary>
@@ -191,18 +195,19 @@
                     {
                         decimal balance = (source.Services[0].GetValue(AttributePath.Of(ServiceClass.AmountKey, AmountField.BalanceKey)) as decimal?).GetValueOrDefault();
 
-                        // A balance of 50000 or less is passed through as it is. For example,
-                        // 1234.56 sets OSTAT_SUM to 1234.56 and Replacement to "1234.56". Anything
-                        // larger is capped at 50000, and Replacement is set to a fixed text.
-                        if (balance <= 50000)
+                        // A balance up to the maximum is passed through as it is. For example,
+                        // 1234.56 sets OSTAT_SUM to 1234.56 and Replacement to "1234.56", and a
+                        // zero balance gives "0". Anything larger is capped at the maximum, and
+                        // Replacement says that the balance is above it.
+                        if (balance <= MaxReportedBalance)
                         {
                             policy.OSTAT_SUM = balance;
-                            policy.Replacement = string.Format("{0:####.##}", balance);
+                            policy.Replacement = string.Format("{0:0.##}", balance);
                         }
                         else
                         {
-                            policy.OSTAT_SUM = 50000;
-                            policy.Replacement = "Остаток страховой суммы больше 5000 рублей";
+                            policy.OSTAT_SUM = MaxReportedBalance;
+                            policy.Replacement = string.Format("Остаток страховой суммы больше {0:0} рублей", MaxReportedBalance);
                         }
                     }
 
